Building schema references from a setup script gives no sign of which questions it could not use. A question without an Options line simply disappears, while one with two options of the same value, or a default that matches no option, is returned as if it were sound. Validation then rejects the whole cache entry with one general message. Callers should be able to ask for only the references that validation accepts, together with each question left out, its tweak and a readable reason. Callers that do not ask must get the same results as today, and validation must accept and refuse exactly what it does now.

The builder and the validator in this class disagree about what a usable question is, and nothing connects them. The builder turns each matched block into a reference from whatever its regular expressions find. Validate then looks at every question in a cache entry and throws on the first one that breaks a rule. A single odd question in a vendor's script is therefore enough to lose every good reference that stands beside it.

The loss is also hard to understand. Validate folds about a dozen conditions into one expression and answers all of them with "Invalid catalogue-scoped question reference.", which names neither the question nor the rule. On the builder's side, a block without an Options line meets a bare continue and leaves no trace. Someone wondering why a tweak has no reference has nothing to go on in either case.

A concrete case is a block whose options read "[00] Disabled" and "[00] Auto". Today the builder returns a reference holding two options with hex "00". In Validate the distinct count is 1 while the array length is 2, so the entry is refused. When a caller asks for the left-out questions, that reference stays out of the result and the caller receives the tweak id, the question name and "Two options share the same value."

A second case is a default written as "[5]" against options written as "[05]" and "[06]". The default is captured as "5" and only uppercased, and the validator compares it with each option's Hex exactly, so it matches nothing and the entry fails. With the list supplied, the reason becomes "The documented default is not one of the options." I leave the comparison itself alone, because treating "5" and "05" as equal would change what a cached reference is allowed to say.

The main decision is to have one set of question rules and not two. I move the conditions from the loop in Validate into a private QuestionProblem that returns a sentence, or null when the question is sound. Validate throws when it gets a sentence, and the builder uses the same answer to decide what to leave out. A second copy of the rules inside the builder would be shorter to write today, but the two would drift as soon as somebody changed a limit.

The split has to preserve the order of the old expression. The null check and the catalogue lookup come first, then the question name, the token, the option count, the individual options, the duplicate values and finally the default. That order matters for more than the wording: the later checks read Options and the members of each option, and they are only safe because null arrays and null options have already been turned away. Each early return plays the part the short-circuiting had before.

Validate keeps its single message. Putting the reason into the exception would be tempting, but that text is existing behaviour and something may compare or display it. The reasons go only to a caller who asks for them, which leaves the validator's outcome untouched in both what it refuses and how it says so.

For the interface I add an overload of FromScript that takes a collection to fill, and keep the one-argument form as it is. Always filtering would be simpler, but it would quietly change the array for existing callers, who today do receive the unsound references. An optional parameter on the existing method would also work for ordinary calls, yet a separate overload leaves the old signature in place for code that is already compiled or that passes the method as a delegate. Both forms go to one private BuildReferences, so the parsing is not duplicated.

Inside the builder, a null collection means the old behaviour. The missing Options line still leads to continue, only with a record added first when there is somewhere to put it. At the end, the finished reference is checked only if a collection was given, and is otherwise added straight away as before. The extra work of the check therefore falls only on callers who want it.

Some edges deserve a thought. An Options line with no bracketed values after it gives an empty array, which falls under the option count rule and not under the missing line, so the two reasons stay distinct. A question that breaks several rules is reported with the first one only, which is enough to find it in the script. If one setup question serves two tweaks, it may appear once for each, which is why the record carries the tweak id. The limits on block count and line length still throw as they do now, before anything is recorded, because they concern the script as a whole.

The collection is the caller's own, so the builder appends to it and never clears it; somebody reading several scripts can gather everything in one list. A null there raises an argument exception, since a caller who wants no list already has the other form. What the overload promises is about single questions. The envelope of a cache entry, such as its provenance, is still checked separately by Validate, and an entry can still fail there.

Tests should pin both sides. For a script with one sound question, one with duplicate values and one without an Options line, the one-argument form should return two references and the new form one, with two records carrying the right tweak ids and reasons. An otherwise sound entry built from the filtered array should pass Validate, and one built from the unfiltered array should still throw with the present message. A small table with one broken question per rule would also guard the split of the old expression, with boundary values such as 256 and 257 options.

@@ -3,6 +3,7 @@
  * schema references against size bounds and the tweak catalogue, and builds those references from
  * a parsed setup script. Key relies on Normalize, so any incomplete identity throws before a key
  * exists. Validate reuses Key and the catalogue to reject a malformed cache entry as a whole.
+ * FromScript can hold its references to the same question checks and list what it leaves out.
  * FirmwareRuntimeWriteLocks is separate in-memory state: a set of locked variables for each
  * context string, behind one lock.
  */
@@ -71,6 +72,9 @@
     string TweakId, string Question, string? Token, NvramReadOption[] Options,
     string? DocumentedDefaultHex);
 
+/// <summary>A setup question that was left out of the references, with a readable reason.</summary>
+public sealed record BiosSchemaSkippedQuestion(string TweakId, string Question, string Reason);
+
 public static class BiosSchemaReferences
 {
     /// <summary>
@@ -92,21 +96,7 @@
             throw new InvalidDataException("Invalid schema reference envelope.");
         foreach (var question in entry.Questions)
         {
-            // Each question must name a catalogue tweak and have 1 to 256 options with distinct
-            // hex values, compared case-insensitively. A documented default must equal one
-            // option's Hex exactly, which is a case-sensitive match.
-            if (question is null || NvramTweakCatalog.Find(question.TweakId) is null ||
-                string.IsNullOrWhiteSpace(question.Question) || question.Question.Length > 512 ||
-                question.Question.Any(char.IsControl) ||
-                question.Token is { } token && (token.Length > 64 || token.Any(char.IsControl)) ||
-                question.Options is null || question.Options.Length is < 1 or > 256 ||
-                question.Options.Any(o => o is null || o.Hex is null || o.Hex.Length is < 1 or > 16 ||
-                    !o.Hex.All(Uri.IsHexDigit) || string.IsNullOrWhiteSpace(o.Label) ||
-                    o.Label.Length > 512 || o.Label.Any(char.IsControl)) ||
-                question.Options.Select(o => o.Hex).Distinct(StringComparer.OrdinalIgnoreCase).Count()
-                    != question.Options.Length ||
-                question.DocumentedDefaultHex is { } def &&
-                    !question.Options.Any(o => o.Hex == def))
+            if (QuestionProblem(question) is not null)
                 throw new InvalidDataException("Invalid catalogue-scoped question reference.");
         }
         // The optional source is Base64. It is decoded, bounded, parsed, and its returned header
@@ -127,7 +117,53 @@
         }
     }
 
-    public static BiosSchemaQuestionReference[] FromScript(AmiHiiScript script)
+    /// <summary>
+    /// The first rule the question breaks, or null when it is sound. Shared by Validate and
+    /// FromScript so both hold a question to the same rules.
+    /// </summary>
+    private static string? QuestionProblem(BiosSchemaQuestionReference? question)
+    {
+        // Each question must name a catalogue tweak and have 1 to 256 options with distinct
+        // hex values, compared case-insensitively. A documented default must equal one
+        // option's Hex exactly, which is a case-sensitive match.
+        if (question is null || NvramTweakCatalog.Find(question.TweakId) is null)
+            return "The reference names no catalogue tweak.";
+        if (string.IsNullOrWhiteSpace(question.Question) || question.Question.Length > 512 ||
+            question.Question.Any(char.IsControl))
+            return "The question name is blank, too long or has control characters.";
+        if (question.Token is { } token && (token.Length > 64 || token.Any(char.IsControl)))
+            return "The token is too long or has control characters.";
+        if (question.Options is null || question.Options.Length is < 1 or > 256)
+            return "The question does not have 1 to 256 options.";
+        if (question.Options.Any(o => o is null || o.Hex is null || o.Hex.Length is < 1 or > 16 ||
+                !o.Hex.All(Uri.IsHexDigit) || string.IsNullOrWhiteSpace(o.Label) ||
+                o.Label.Length > 512 || o.Label.Any(char.IsControl)))
+            return "An option has an invalid value or label.";
+        if (question.Options.Select(o => o.Hex).Distinct(StringComparer.OrdinalIgnoreCase).Count()
+                != question.Options.Length)
+            return "Two options share the same value.";
+        if (question.DocumentedDefaultHex is { } def && !question.Options.Any(o => o.Hex == def))
+            return "The documented default is not one of the options.";
+        return null;
+    }
+
+    /// <summary>Every reference the script gives, including any that Validate would refuse.</summary>
+    public static BiosSchemaQuestionReference[] FromScript(AmiHiiScript script) =>
+        BuildReferences(script, null);
+
+    /// <summary>
+    /// Only the references whose question passes Validate's checks. Each question left out is
+    /// appended to <paramref name="skipped"/>, which is never cleared.
+    /// </summary>
+    public static BiosSchemaQuestionReference[] FromScript(AmiHiiScript script,
+        ICollection<BiosSchemaSkippedQuestion> skipped)
+    {
+        ArgumentNullException.ThrowIfNull(skipped);
+        return BuildReferences(script, skipped);
+    }
+
+    private static BiosSchemaQuestionReference[] BuildReferences(AmiHiiScript script,
+        ICollection<BiosSchemaSkippedQuestion>? skipped)
     {
         // Scripts with more than 16,384 blocks, or with any block line longer than 4,096
         // characters, are rejected before any regex work.
@@ -143,7 +179,12 @@
                 // the text: options are read only from it onward, the BIOS default only from
                 // before it.
                 var optionsMatch = Regex.Match(block.Text, @"^Options\s*=", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                if (!optionsMatch.Success) continue;
+                if (!optionsMatch.Success)
+                {
+                    skipped?.Add(new BiosSchemaSkippedQuestion(tweak.Id, block.QuestionName,
+                        "The question has no Options line."));
+                    continue;
+                }
                 // Options are lines like "*[01] Enabled". The optional "*" is dropped, the hex is
                 // uppercased to "01", and the label goes through CleanQuestionName.
                 var options = Regex.Matches(block.Text[optionsMatch.Index..],
@@ -160,8 +201,15 @@
                     @"^BIOS Default\s*=\s*\[(?<hex>[A-Fa-f0-9]+)\]",
                     RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 var defHex = documented.Success ? documented.Groups["hex"].Value.ToUpperInvariant() : null;
-                refs.Add(new BiosSchemaQuestionReference(tweak.Id, block.QuestionName,
-                    token.Success ? token.Groups["value"].Value.Trim() : null, options, defHex));
+                var reference = new BiosSchemaQuestionReference(tweak.Id, block.QuestionName,
+                    token.Success ? token.Groups["value"].Value.Trim() : null, options, defHex);
+                // Without a skipped list the reference is returned unchecked.
+                if (skipped is not null && QuestionProblem(reference) is { } problem)
+                {
+                    skipped.Add(new BiosSchemaSkippedQuestion(tweak.Id, block.QuestionName, problem));
+                    continue;
+                }
+                refs.Add(reference);
             }
         }
         return refs.ToArray();
